When a floorplan is open for display only, its designer tab works that out but, as far as its own code goes, tells the user nothing: the tab carries the plain caption and the designer fills everything below it. Users should see inside the tab that the floorplan is display-only. The message must follow the mode as it changes and never cover the designer. Users can hide it, and it returns only when the tab enters display-only mode again. A tab whose designer has no floorplan, or whose designer was removed, must no longer count as display-only. Tab texts and tooltips stay unchanged.

The host already knows the fact I want to show. For a floorplan it sets DisplayOnly to floorplan.IsDisplayOnly && !floorplan.HasDirtyChangeTransactions, and then assigns the tooltip. DisplayOnly itself is a bare auto-property, so the assignment stores a bool and has no visible effect. The tab text for a clean floorplan is just floorplan.Caption. Somebody who opens a floorplan they may only look at gets no hint from this window.

Take a floorplan with the caption "Orders", IsDisplayOnly true and no pending change transactions. Under the present lines DisplayOnly becomes true, the tab reads "Orders", and the view fills the whole tab, exactly as it would for an editable floorplan. With the new lines the property and the tab text come out the same, but a strip above the view says "This floorplan is open for display only." and offers a Hide link.

The cheapest alternative is a suffix in TabText or ToolTipText. I decide against it because both are properties the rest of the shell can read, and code elsewhere may compare or reuse them; that would have to be checked first. A suffix also competes for room in a narrow tab. A strip inside the tab leaves both strings alone and sits where the user is working.

The natural place to drive the strip is the DisplayOnly setter. It is the single point through which the state passes, and the property is internal, so any other assignment in the assembly gets a matching strip too. I therefore give the property a backing field and let the setter call a small update method. The getter returns whatever was last set, just as the auto-property does.

Hiding needs more thought than showing. The property comment says the mode is set together with the tab text, so it is reassigned whenever the caption is refreshed, usually with the same value. If the user hides the strip and the caption is then refreshed, a setter that simply shows the strip on true would bring it back at once. So I keep a second flag for the user's choice, and the strip is visible only when the mode is on and that flag is off.

That flag must not last forever either. The setter clears it whenever the mode goes to false. Continue with "Orders": the user hides the strip, and DisplayOnly is set to true again, so it stays hidden. Then a change transaction becomes pending, the expression gives false, and the flag is cleared. Once the transaction is gone the expression gives true again and the strip returns, which is right because the tab has entered the mode anew.

There is a stale-state problem that the strip would expose. The branch for designers without a floorplan sets only the tab text, and removing the hosted designer clears the controls and m_Designer; neither touches DisplayOnly. If a host shows a display-only floorplan, loses it and then receives a designer without a floorplan, the property is still true today. Nobody sees that while it is only a bool, but with a strip it would be a false statement on screen.

I fix this by setting DisplayOnly to false in both places rather than by adding conditions to the update method. Display-only describes a floorplan, so a tab without one should not claim it. A fresh host already starts at false, so only a reused host sees a different value. The reset on removal also clears the hidden flag, so the next designer starts with a clean slate.

Removal needs one more adjustment. Controls.Clear() would take the strip out together with the view, and a later hosting would then toggle a control that is no longer in the window. I replace it with a backwards loop that removes every control except the strip. Everything that Clear removes today still goes, and going backwards keeps the indexes valid while the collection shrinks.

Layout order matters because the view uses DockStyle.Fill. WinForms docks from the back of the z-order to the front, and Controls.Add puts the new control at the back. With the strip created first, the view would be laid out before it, take the full area and end up underneath it. Sending the strip to the back once the view has been added reverses that: the strip takes its height at the top and the view gets the rest. It also leaves the view at index 0, where it is today. A hidden control takes no part in docking, so an editable floorplan keeps the whole tab.

The window uses AutoScaleMode.Font, so a fixed pixel height would be fragile. I let the strip size itself and report a preferred height of the font height plus the vertical space and a one-pixel border. With a font height of 13 that is 13 + 8 + 1, so 22 pixels. Because docking asks an auto-sized control for its preferred size, scaling the form cannot enlarge the strip twice. The message is shortened with an ellipsis when the tab is narrow.

Focus is the other subtle point. A link is selectable, and as part of the tab order it could receive the focus when the window is activated, ahead of the designer. I switch TabStop off for it, after its text is set, because the link control works out its own selectability from its links. The cost is that the strip can only be hidden with the mouse, which I accept since it covers nothing. A click may still move the focus, so the handler gives it back to the designer's view.

Lifetime needs nothing extra. When the shell closes designers it terminates the selection context and the designer and then disposes the host, and the strip, as a child control, is disposed with it. The strip is a private nested class because no other window needs it and its wording is about floorplans only. It raises an event for the Hide link, so the decision to hide stays with the host.

A test should use a stub designer with a floorplan whose two flags can be switched. It should check that the strip appears for display-only, goes with a pending transaction, stays hidden over a repeated true and returns after a false. It should also check that DisplayOnly is false after removal and for a designer without a floorplan. Since Visible on a child also depends on its parent, the test has to show the window first, and it should compare the bounds of the view and the strip to prove that they do not overlap.

@@ -12,7 +12,8 @@
 namespace FENVETIX.LS.UIDesigner.Shell.Core
 {
     /// <summary>
-    /// Host window for various designer for.
+    /// Host window for various designer for. While the hosted floorplan is display-only, a
+    /// notice above the designer says so.
     /// </summary>
     public class DesignerHost : DocumentWindow, IDesignerHost
     {
@@ -27,6 +28,21 @@
         SelectionContext m_SelectionContext = null;
 
         /// <summary>
+        /// Notice shown above the designer while the tab is display-only.
+        /// </summary>
+        DisplayOnlyNotice m_DisplayOnlyNotice = null;
+
+        /// <summary>
+        /// Whether the tab is display-only.
+        /// </summary>
+        bool m_DisplayOnly = false;
+
+        /// <summary>
+        /// Whether the user has hidden the notice since the tab became display-only.
+        /// </summary>
+        bool m_NoticeHiddenByUser = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -58,8 +74,28 @@
 
         /// <summary>
         /// Whether the hosted floorplan is shown display-only; set together with the tab text.
-        /// </summary>
-        internal bool DisplayOnly { get; set; }
+        /// Setting it also shows or hides the display-only notice.
+        /// </summary>
+        internal bool DisplayOnly
+        {
+            get
+            {
+                return m_DisplayOnly;
+            }
+            set
+            {
+                m_DisplayOnly = value;
+
+                // The user's choice to hide the notice lasts only until the tab leaves
+                // display-only mode.
+                if (!value)
+                {
+                    m_NoticeHiddenByUser = false;
+                }
+
+                UpdateDisplayOnlyNotice();
+            }
+        }
         #endregion
         #region Construction
         /// <summary>
@@ -89,9 +125,13 @@
                 m_Designer = designerWindow;
 
                 Control designerControl = m_Designer.View;
-                // The view fills the whole tab.
+                // The view fills the whole tab, except for the display-only notice when that is
+                // visible.
                 designerControl.Dock = DockStyle.Fill;
                 this.Controls.Add(designerControl);
+                // Docking runs from back to front, so the notice has to be behind the view to
+                // get its space first. Otherwise it would cover the top of the view.
+                m_DisplayOnlyNotice.SendToBack();
 
                 //The caption is visible on the host normally and when user
                 //changes it it is expected that the this changes and reflects also, 
@@ -131,9 +171,19 @@
                 m_SelectionContext = null;
             }
 
-            // The terminated view is removed from the tab.
-            this.Controls.Clear();
+            // The terminated view is removed from the tab. Only the notice stays, for the next
+            // designer hosted here.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                if (this.Controls[i] != m_DisplayOnlyNotice)
+                {
+                    this.Controls.RemoveAt(i);
+                }
+            }
             m_Designer = null;
+
+            // An empty tab is not display-only. This also hides the notice.
+            this.DisplayOnly = false;
         }
             
         /// <summary>
@@ -184,7 +234,8 @@
         }
 
         /// <summary>
-        /// Displays the designer caption on the this tab window's caption.
+        /// Displays the designer caption on the this tab window's caption and brings the
+        /// display-only state of the tab up to date.
         /// </summary>
         /// <returns>Returns true if caption is successfully set.</returns>
         bool DisplayDesignerCaption()
@@ -220,7 +271,8 @@
                     this.TabText = floorplan.Caption;
                 }
 
-                // Pending change transactions lift display-only mode on the tab.
+                // Pending change transactions lift display-only mode on the tab, and the notice
+                // disappears with it.
                 this.DisplayOnly = floorplan.IsDisplayOnly && !floorplan.HasDirtyChangeTransactions;
                 this.ToolTipText = tooltip;
                 
@@ -231,6 +283,10 @@
                 // Designers without a floorplan model show their own caption. The false result
                 // lets the caption event apply its new caption.
                 this.TabText = m_Designer.Caption;
+
+                // Only floorplans can be display-only. A value left from a floorplan hosted
+                // earlier must not keep the notice on the tab.
+                this.DisplayOnly = false;
             }
 
             return retVal;
@@ -242,6 +298,32 @@
         public void PreviewLostFocus()
         {
             m_Designer.PreviewLostFocus();
+        }
+
+        /// <summary>
+        /// Shows the notice while the tab is display-only, unless the user has hidden it.
+        /// </summary>
+        private void UpdateDisplayOnlyNotice()
+        {
+            m_DisplayOnlyNotice.Visible = m_DisplayOnly && !m_NoticeHiddenByUser;
+        }
+
+        /// <summary>
+        /// Hides the notice on the user's request. It comes back when the tab enters
+        /// display-only mode again.
+        /// </summary>
+        /// <param name="sender">Object that raised this event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnHideDisplayOnlyNotice(object sender, EventArgs e)
+        {
+            m_NoticeHiddenByUser = true;
+            UpdateDisplayOnlyNotice();
+
+            // The click may have moved the focus to the link, so the designer gets it back.
+            if (m_Designer != null)
+            {
+                m_Designer.View.Focus();
+            }
         }
         #endregion
 
@@ -275,6 +357,13 @@
             this.ClientSize = new System.Drawing.Size(562, 335);
             this.Name = "DesignerHost";
             this.Text = "Caption";
+            // The notice stays hidden until a display-only floorplan is hosted.
+            this.m_DisplayOnlyNotice = new DisplayOnlyNotice();
+            this.m_DisplayOnlyNotice.Name = "m_DisplayOnlyNotice";
+            this.m_DisplayOnlyNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_DisplayOnlyNotice.Visible = false;
+            this.m_DisplayOnlyNotice.HideRequested += new EventHandler(OnHideDisplayOnlyNotice);
+            this.Controls.Add(this.m_DisplayOnlyNotice);
             this.ResumeLayout(false);
         }
 
@@ -289,5 +378,104 @@
             add { base.FormClosed += value; }
             remove { base.FormClosed -= value; }
         }
+
+        #region Display-only Notice
+
+        /// <summary>
+        /// Strip telling the user that the hosted floorplan is display-only, with a link to
+        /// hide it.
+        /// </summary>
+        private sealed class DisplayOnlyNotice : System.Windows.Forms.Panel
+        {
+            /// <summary>
+            /// Space left and right of the content, in pixels.
+            /// </summary>
+            private const int HorizontalSpace = 6;
+
+            /// <summary>
+            /// Space above and below the text, in pixels.
+            /// </summary>
+            private const int VerticalSpace = 4;
+
+            /// <summary>
+            /// Height of the line that separates the notice from the designer, in pixels.
+            /// </summary>
+            private const int BorderHeight = 1;
+
+            /// <summary>
+            /// Raised when the user clicks the link to hide the notice.
+            /// </summary>
+            public event EventHandler HideRequested;
+
+            /// <summary>
+            /// Creates a new instance of <see cref="DisplayOnlyNotice"/>
+            /// </summary>
+            public DisplayOnlyNotice()
+            {
+                this.BackColor = SystemColors.Info;
+                this.ForeColor = SystemColors.InfoText;
+                this.Padding = new System.Windows.Forms.Padding(HorizontalSpace, 0, HorizontalSpace, BorderHeight);
+                this.ResizeRedraw = true;
+                // The height follows the font, see GetPreferredSize.
+                this.AutoSize = true;
+
+                System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+                messageLabel.AutoSize = false;
+                messageLabel.AutoEllipsis = true;
+                messageLabel.Dock = DockStyle.Fill;
+                messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                messageLabel.Text = "This floorplan is open for display only.";
+
+                System.Windows.Forms.LinkLabel hideLink = new System.Windows.Forms.LinkLabel();
+                hideLink.AutoSize = true;
+                hideLink.Dock = DockStyle.Right;
+                hideLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                hideLink.Text = "Hide";
+                // The link must not take the initial focus from the designer.
+                hideLink.TabStop = false;
+                hideLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnHideLinkClicked);
+
+                // The label is added first so that it fills what the link leaves free.
+                this.Controls.Add(messageLabel);
+                this.Controls.Add(hideLink);
+            }
+
+            /// <summary>
+            /// Gets the size for one line of text in the current font.
+            /// </summary>
+            /// <param name="proposedSize">Size available for the notice.</param>
+            /// <returns>The available width and the height needed.</returns>
+            public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+            {
+                return new System.Drawing.Size(proposedSize.Width, this.Font.Height + 2 * VerticalSpace + BorderHeight);
+            }
+
+            /// <summary>
+            /// Draws the line between the notice and the designer.
+            /// </summary>
+            /// <param name="e">Event arguments.</param>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int borderTop = this.Height - BorderHeight;
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, borderTop, this.Width, borderTop);
+            }
+
+            /// <summary>
+            /// Passes the click on the link on to the designer host.
+            /// </summary>
+            /// <param name="sender">Object that raised this event.</param>
+            /// <param name="e">Event arguments.</param>
+            private void OnHideLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                EventHandler handler = HideRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
